When one skill entry cannot be turned into a gest or pet, UpdateSkills fails with an error that does not say which entry or player was at fault, and the player is left with half-filled skill lists. A failed update should keep the skills the player had before. The error should identify the player and the entry, with the underlying error attached. Successful updates must behave as today.

UpdateSkills assigns fresh empty lists to GestInfo and PetInfo first and only then walks the message entries, adding to those public fields as it goes. If GestData.Create or PetData.Create throws on some entry, the old skills are already gone and the fields hold whatever was converted before the failure. The exception also leaves the loop bare, so nothing in this method adds which SkillType, SkillTypeID or Pos was being handled. Those factories probably look the type ID up in configuration, in which case an ID the client does not know is the likely trigger, though I still have to check how they react to one.

Take a player called Lin who already has skills, and a message with two entries: type 1, ID 12, position 1, then type 2, ID 99, position 2, where PetData.Create throws on 99. Today GestInfo ends up with the single new gest, PetInfo is empty, and the caller gets only the factory's own exception. With the change both fields still refer to the lists they held before the call, and the caller gets an InvalidOperationException reading "Could not read skill entry of player Lin: SkillType 2, SkillTypeID 99, Pos 2", with the factory's exception as its inner exception.

I fill two local lists and assign them to the fields after the loop, because the fields then change together or not at all. Clearing the fields in a catch block would also avoid a half-filled state, but it would throw away good data. Skipping the bad entry and carrying on is tempting, since unknown skill types are already dropped, but the pit info view iterates both lists and would then show an incomplete player with no hint that anything went wrong. So the failure still reaches the caller, only with context. The try sits inside the loop because that is where the current entry is known.

The exception type is one thing a caller can notice on failure: code that catches a specific type from the factories around this call would have to look at the inner exception instead. I should check for such handlers, although I doubt there are any. A null skills argument still fails at the foreach with a NullReferenceException, outside the try, but now before either field has been touched. The using for System is needed for the exception types, and the comment about list replacement has to describe the new order.

A test should pin down that after a failing entry both fields are the same list instances as before, that the message carries the name and the three entry values, and that the inner exception is the factory's. It should also hold the ordinary path steady: a type 1 entry followed by a type 3 entry gives one gest and no pets both before and after, an empty list still empties both fields, and a list fetched before a successful update is not modified by it.

@@ -3,6 +3,7 @@
  * name, level and head from its server message. UpdateSkills rebuilds the gest and pet lists from
  * the message's skill entries.
  */
+using System;
 using System.Collections.Generic;
 using Pb;
 
@@ -58,23 +59,36 @@
 
         public void UpdateSkills(IList<PlayerSkillMsg> skills)
         {
-            // New lists replace the old ones, so lists handed out earlier are not changed.
+            // New lists replace the old ones, so lists handed out earlier are not changed. They are
+            // assigned only after every entry is converted, so a failed update keeps the old skills.
             // SkillType 1 adds a gest and 2 adds a pet; other types are dropped. Only the type ID
             // and position come from the message, and the other arguments are fixed values.
-            GestInfo=new List<GestData>();
-            PetInfo=new List<PetData>();
+            List<GestData> gests=new List<GestData>();
+            List<PetData> pets=new List<PetData>();
             
             foreach (PlayerSkillMsg skillMsg in skills)
             {
-                if (skillMsg.SkillType == 1)
+                try
                 {
-                    GestInfo.Add(GestData.Create(1000,skillMsg.SkillTypeID,1,1,skillMsg.Pos));
+                    if (skillMsg.SkillType == 1)
+                    {
+                        gests.Add(GestData.Create(1000,skillMsg.SkillTypeID,1,1,skillMsg.Pos));
+                    }
+                    else if (skillMsg.SkillType == 2)
+                    {
+                        pets.Add(PetData.Create(1000,skillMsg.SkillTypeID,1,1,1,skillMsg.Pos));
+                    }
                 }
-                else if (skillMsg.SkillType == 2)
+                catch (Exception e)
                 {
-                    PetInfo.Add(PetData.Create(1000,skillMsg.SkillTypeID,1,1,1,skillMsg.Pos));
+                    throw new InvalidOperationException(string.Format(
+                        "Could not read skill entry of player {0}: SkillType {1}, SkillTypeID {2}, Pos {3}",
+                        Name, skillMsg.SkillType, skillMsg.SkillTypeID, skillMsg.Pos), e);
                 }
             }
+
+            GestInfo=gests;
+            PetInfo=pets;
         }
     }
 }
